Finalising the hero's skill numbers is only right the first time. If SetFinalSkillIndex runs again on the same skills, the cooldown reduction and the duration bonus are applied on top of their own result, so cooldowns keep shrinking and durations keep growing. Running it again should give the same values as running it once, using the factors as they stand, while freshly entered skill values are still scaled as today.

SetFinalSkillIndex walks ListSkill and multiplies each Cooldown by 1 minus ReduceCoolDownFactor and each Duration by 1 plus IncreaseDurationFactor, writing the product back into the field it came from. After that the unscaled number is gone, and nothing records that scaling has happened. A second call therefore takes the finished value for a base value. The state is static, so it outlives any single screen, and CharacterSkill takes its duration straight from ListSkill, so a compounded number goes directly into play. Whether some menu path calls the method twice today still has to be checked, but its result should not depend on that.

Take a skill with Cooldown 10 and Duration 4, a reduction of 0.25 and an increase of 0.5. The first call gives 7.5 and 6, which is right. Under the present lines a second call gives 5.625 and 9. With the new lines the second call gives 7.5 and 6 again. If the reduction goes up to 0.5 between the two calls, the present lines give 3.75, while the new ones give 5, which is what half of 10 should be.

The simplest guard would be a flag that makes later calls do nothing, but it would ignore a factor that changed in between, and it would leave values unscaled if a screen assigns new ones before calling again. Zeroing the two factors after use would stop the compounding too, but they are public, and anything that reads them afterwards would find them empty. I prefer to let each SkillIndex remember its base and its last result. Duration and Cooldown stay plain public fields, so code that reads or assigns them compiles and behaves as before.

The remaining question is how to tell an untouched result from a newly entered value. If the field still equals the last result, the remembered base is used; if it differs, the field's current value becomes the base. A new SkillIndex starts with zeros throughout, so a slot nobody fills stays at 0, and a filled one is scaled by the same multiplication as now. A share added to an already finished value counts as a new base, just as it does today. One ambiguity remains: assigning to the same object a number exactly equal to its last result looks like no assignment at all. That needs a reused SkillIndex and a precise coincidence, so I accept it. The comparison is exact on purpose, because the result is copied into the field unaltered.

A test should pin down that one call gives 7.5 and 6 for the example, that a second call leaves both alone, and that changing a factor before calling again scales from 10 and 4. It should also assign a different cooldown after finalising and expect that to be scaled afresh. The summary on SetFinalSkillIndex should state that repeated calls are safe, since callers can then rely on it.

@@ -141,14 +141,17 @@
 
         /// <summary>
         /// Shortens each cooldown by ReduceCoolDownFactor and lengthens each duration by
-        /// IncreaseDurationFactor: 0.1 gives 10% each.
+        /// IncreaseDurationFactor: 0.1 gives 10% each. Calling it again does not compound the
+        /// factors; it scales the same base values by the factors as they are then.
         /// </summary>
         public static void SetFinalSkillIndex()
         {
+            float cooldownScale = 1f - ReduceCoolDownFactor;
+            float durationScale = 1f + IncreaseDurationFactor;
+
             foreach (SkillIndex skill in ListSkill)
             {
-                skill.Cooldown *= 1f - ReduceCoolDownFactor;
-                skill.Duration *= 1f + IncreaseDurationFactor;
+                skill.ApplyScales(cooldownScale, durationScale);
             }
         }
 
@@ -161,6 +164,26 @@
         {
             public float Duration;
             public float Cooldown;
+
+            private float baseDuration;
+            private float baseCooldown;
+            private float finalDuration;
+            private float finalCooldown;
+
+            /// <summary>
+            /// Scales the base values into Cooldown and Duration. A field that no longer holds the
+            /// last result was set since then, and its value becomes the new base.
+            /// </summary>
+            public void ApplyScales(float cooldownScale, float durationScale)
+            {
+                if (Cooldown != finalCooldown) baseCooldown = Cooldown;
+                if (Duration != finalDuration) baseDuration = Duration;
+
+                finalCooldown = baseCooldown * cooldownScale;
+                finalDuration = baseDuration * durationScale;
+                Cooldown = finalCooldown;
+                Duration = finalDuration;
+            }
         }
 
         public class ScoreSourceBonus
